Saving a downloaded stream over an existing file is fragile. A download that fails halfway leaves a truncated file under the target name. When the user chooses to overwrite, the old file is deleted before the new one is moved in, so a failed move loses both. A file held open by another program is copied aside for comparison, and that copy breaks if an earlier one is still there. The in-use question also ignores the owning control and thread. Downloads should land atomically, clean up after any failure, and ask their questions like the rest of the package.

WriteStreamToFile decides where to write by checking File.Exists(filePath). If the file does not exist, tmpFileName is simply filePath. The FileStream is opened with FileMode.Create on the real target, and the buffer loop copies straight into it. The try/finally around the loop only closes the two streams. If stream.Read throws halfway, for example because a network stream drops, the partly written target stays on disk and the exception propagates. The next attempt then finds an existing file, so the user is asked to compare against garbage.

The existing-file path has its own problems. The temporary name comes from GetTempFileName(filePath, ".tmp"), whose colon rule keeps it next to the target only when the path contains a drive colon. A relative or network path is glued onto ApplicationSettings.TempFolder plus a backslash, which for a path such as a subfolder and file name produces a folder that probably does not exist. At the end, whatever sits at result is deleted, and only then does File.Move run. When the user answers Yes to overwriting, result is filePath, so the original is gone before the download is in place. If the move fails, nothing is left.

The in-use branch copies the file to filePath plus ".tmp.cp" with File.Copy. That throws if such a file already exists, for instance after an earlier crash between the copy and the File.Delete. File.Copy opens its source with read sharing only, so a file that another program holds open for writing cannot be copied, and the whole download fails with an exception. That branch also calls MessageBox.Show directly instead of the three-argument ShowMessageBox. From the request thread it therefore shows an ownerless dialog on the wrong thread, while the other question in the same method is marshaled through _control.Invoke.

FileCmp adds to this. It opens both files with FileMode.Open and the default access, which asks for read and write access, and it only closes them on the happy path. Any exception while reading leaks two handles. The second of those handles may be on the user's original file, which can then not be replaced. It also reads one byte per call on each stream, which works but is slow for larger downloads.

I restructure the saving into a few private steps, all driven by WriteStreamToFile. The public signature and its results stay the same: the path the download ended up under, or null when the user declines. First, the download always goes to a free sibling name with a counter and ".tmp", whether or not the target exists. I do not reuse GetTempFileName for this, because its colon rule is exactly what sends relative and network paths into the temp folder. GetTempFileName has other callers, such as the temp file for "out" and ".txt" and the CAT tool services, which rely on that rule. A small separate helper that only appends the counter and extension to the path keeps everything in the target's own folder. For an absolute path like "C:\dl\a.txt" it gives "C:\dl\a.txt0.tmp", the same name as before, so nothing changes for the common case.

Copying into that file moves into its own method. It uses a using block for the file stream and a completed flag. The finally still closes the caller's stream, as the old comment promises, and it deletes the partial file when the copy did not complete. The file stream is now created inside the try, so the caller's stream is also closed when the temporary file cannot even be created. Before, that case escaped before the try and left the stream open. The only caller passes the stream straight through and does not reuse it, so this is probably harmless and matches the stated intent.

The decision about an existing file becomes a method that returns filePath, the alternative name from GetTempFileName(name, ext), or null. The three question texts stay character for character, because users and perhaps documentation rely on them. The in-use question now goes through ShowMessageBox like its sibling, so it gets the control as owner and runs on its thread. The copy to ".tmp.cp" disappears. Instead, the comparison opens both files with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, which succeeds for files that another program holds open for writing. If a file still cannot be read, a thin wrapper catches IOException and UnauthorizedAccessException and reports the contents as different, so the user gets the "Another file with the same name" question instead of an exception. I keep FileCmp itself throwing and put the tolerance in that wrapper. The early path-equality and length checks stay, the byte loop becomes a block loop, and using blocks guarantee the handles close.

Comparing blocks needs care, because Stream.Read may return fewer bytes than requested. A helper keeps reading until the buffer is full or the stream ends, so the blocks of both files always line up. A short read on one side can then never look like a mismatch. The loop returns false as soon as the counts or any byte differ, and true when both return zero.

Replacing a file becomes a move with a safety net. If nothing exists at the chosen name, the temporary file is simply moved there. Otherwise the existing file is first renamed aside to a sibling ".bak" name, the download is moved in, and only then is the backup deleted. If moving the download fails, the backup is moved back and the exception is rethrown. I considered File.Replace, but it carries attributes of the old file over and behaves oddly with read-only targets, while two renames within one folder are simple and predictable.

WriteStreamToFile wraps the decision and the move in try/finally, which deletes the temporary file if it still exists. That covers the user answering No, a failing dialog, and a failed move. After a successful move the file is gone, so the finally does nothing. The old No branch deleted the temporary file explicitly. Now the finally does it, and the result is still null.

Take "C:\dl\b.txt", which does not exist, and a stream that throws after 8 KB. Today the first 8 KB remain as "C:\dl\b.txt" and the exception propagates. With the new lines, "C:\dl\b.txt0.tmp" receives the 8 KB, is deleted in the copy's finally, and b.txt never appears. Now take "C:\dl\a.txt", existing, unlocked and different, where the user answers Yes. Today a.txt is deleted and then "C:\dl\a.txt0.tmp" is moved. Under the new lines a.txt becomes "C:\dl\a.txt0.bak", the download becomes a.txt, and the backup is deleted. A failed second move restores a.txt.

One edge case: FileIsInUse reports a read-only file as in use, because it asks for write access. That file now takes the in-use path and is compared by reading it in place, which works because only read access is requested. The header comment, the comment about the length check, and the comment about deleting before the move all become false, so I reword them.

Tests should pin down several things. A stream that throws mid-read leaves neither the target nor any ".tmp" file. Identical content over an existing, unlocked file returns filePath without a dialog. A leftover ".tmp.cp" file no longer matters. FileCmp gives the right answer for files larger than one buffer that differ only in the last byte. Those cases avoid dialogs, which matters because with no control set ShowMessageBox would block the test run.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the package. They cover message boxes, marshaled onto the control's thread
  * when a control is set; unused file and folder names in the configured temp folder; splitting
- * file names; byte-by-byte file comparison; and saving a downloaded stream. A thread counts as the
- * main thread unless it carries the request thread's name. WriteStreamToFile ties the file helpers
- * together: it writes to a free name, compares the result with any existing file, and asks the
- * user whether to overwrite it or keep both.
+ * file names; block-by-block file comparison that can read files other programs hold open; and
+ * saving a downloaded stream. A thread counts as the main thread unless it carries the request
+ * thread's name. WriteStreamToFile ties the file helpers together: it writes to a free temporary
+ * name next to the target, compares the result with any existing file, asks the user (on the
+ * control's thread) whether to overwrite it or keep both, and only then moves the download into
+ * place, so a failed download or move leaves no truncated file and loses no original.
  */
 using System;
 using System.IO;
@@ -103,6 +105,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds an unused name next to the given file by appending a counter and the extension,
+        /// so "C:\dl\a.txt" with ".tmp" tries "C:\dl\a.txt0.tmp", then "C:\dl\a.txt1.tmp". Unlike
+        /// GetTempFileName, a path without a colon also stays in the file's own folder. The file
+        /// itself is not created.
+        /// </summary>
+        private static string GetSiblingTempFileName(string filePath, string fileExtension)
+        {
+            string result;
+            int i = 0;
+            do
+            {
+                result = filePath + i + fileExtension;
+                i++;
+            } while (File.Exists(result));
+            return result;
+        }
+
         public static string GetTempFolderName(string folderPrefix)
         {
             string result;
@@ -160,22 +180,47 @@
                 return true;
             var info1 = new FileInfo(fileName1);
             var info2 = new FileInfo(fileName2);
-            // A length difference ends the check early; otherwise bytes are read in step until
-            // they differ or both streams return -1 at the end.
+            // A length difference ends the check early; otherwise both files are read in blocks
+            // of the same size until a byte differs or both reach their end.
             if (info1.Length != info2.Length)
                 return false;
-            var f1 = new FileStream(fileName1, FileMode.Open);
-            var f2 = new FileStream(fileName2, FileMode.Open);
-            int b1;
-            int b2;
-            do
-            {
-                b1 = f1.ReadByte();
-                b2 = f2.ReadByte();
-            } while ((b1 == b2) && (b1 != -1));
-            f1.Close();
-            f2.Close();
-            return (b1 == b2);
+            var buffer1 = new byte[4096];
+            var buffer2 = new byte[4096];
+            // Both files are opened read-only and shared with other readers, writers and
+            // deleters, so a file another program holds open can still be compared, and the
+            // streams are closed even when reading fails.
+            using (var f1 = OpenShared(fileName1))
+            using (var f2 = OpenShared(fileName2))
+            {
+                while (true)
+                {
+                    int count1 = ReadBlock(f1, buffer1);
+                    int count2 = ReadBlock(f2, buffer2);
+                    if (count1 != count2)
+                        return false;
+                    if (count1 == 0)
+                        return true;
+                    for (int i = 0; i < count1; i++)
+                        if (buffer1[i] != buffer2[i])
+                            return false;
+                }
+            }
+        }
+
+        private static FileStream OpenShared(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the stream ends; the blocks of both files then always line up.
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
         }
 
         private static bool FileIsInUse(string fileName)
@@ -190,6 +235,24 @@
             catch (Exception)
             {
                 return true;
+            }
+        }
+
+        private static bool SameContent(string fileName1, string fileName2)
+        {
+            // A file that cannot be read even with full sharing counts as different, so the user
+            // is still asked instead of the download failing.
+            try
+            {
+                return FileCmp(fileName1, fileName2);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -262,88 +325,110 @@
 
         public static string WriteStreamToFile(Stream stream, string filePath)
         {
-
-            string tmpFileName = filePath;
-            string result = filePath;
-
-            bool isAlreadyExisting = false;
-            if (File.Exists(filePath))
-            {
-                isAlreadyExisting = true;
-                // A full path with a drive colon keeps the temporary file next to the target, so
-                // "C:\dl\a.txt" gives "C:\dl\a.txt0.tmp".
-                tmpFileName = GetTempFileName(filePath, ".tmp");
-            }
-
-            var filestream = new FileStream(tmpFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            var length = 4096;
-            byte[] buffer;
+            bool isAlreadyExisting = File.Exists(filePath);
+            // The download always goes to a free name next to the target first, so "C:\dl\a.txt"
+            // is written as "C:\dl\a.txt0.tmp" whether or not the target exists, and an
+            // interrupted download never truncates the target itself.
+            string tmpFileName = GetSiblingTempFileName(filePath, ".tmp");
+
+            CopyStreamToFile(stream, tmpFileName);
+
+            try
+            {
+                string result = isAlreadyExisting ? ResolveExistingFile(tmpFileName, filePath) : filePath;
+                if (result == null)
+                    return null;
+                MoveIntoPlace(tmpFileName, result);
+                return result;
+            }
+            finally
+            {
+                // Whether the user declined or a comparison or move failed, the temporary download
+                // does not stay behind; after a successful move it is already gone.
+                if (File.Exists(tmpFileName))
+                    File.Delete(tmpFileName);
+            }
+        }
+
+        private static void CopyStreamToFile(Stream stream, string fileName)
+        {
+            var buffer = new byte[4096];
             int bytesRead;
-
-            buffer = new byte[length];
+            bool completed = false;
 
             try
             {
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    filestream.Write(buffer, 0, bytesRead);
+                using (var filestream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        filestream.Write(buffer, 0, bytesRead);
+                }
+                completed = true;
             }
             finally
             {
-                filestream.Close();
                 // The caller's stream is closed here as well, whether or not the copy succeeded.
                 stream.Close();
-            }
-
-            if (isAlreadyExisting)
-            {
-                var name = GetFileNameWithoutExtension(filePath);
-                var ext = GetFileExtension(filePath);
-                // The alternative name uses only the name and extension, so it lands in the temp
-                // folder with a counter, for example "a0.txt", or "a0" when there is no extension.
-                result = GetTempFileName(name, ext);
-                string question;
-                if (FileIsInUse(filePath))
-                {
-                    var fileName = filePath + ".tmp.cp";
-                    // The file in use is copied, so that the download can be compared with it.
-                    File.Copy(filePath, fileName);
-                    if (FileCmp(tmpFileName, fileName))
-                        question = @"The same version of this file is currently in use. Do you want to download this file as " + result + @"?";
-                    else
-                        question = @"Another file with the same name " + filePath + @" exists. Do you want to download this file as " + result + @"?";
+                // A partly written file is removed, so a failed download leaves nothing behind.
+                if (!completed && File.Exists(fileName))
                     File.Delete(fileName);
-                    // Answering No discards the download and returns null; answering Yes keeps the
-                    // alternative name.
-                    if (MessageBox.Show(question, @"Warning", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        File.Delete(tmpFileName);
-                        return null;
-                    }
-
-                }
+            }
+        }
+
+        private static string ResolveExistingFile(string tmpFileName, string filePath)
+        {
+            var name = GetFileNameWithoutExtension(filePath);
+            var ext = GetFileExtension(filePath);
+            // The alternative name uses only the name and extension, so it lands in the temp
+            // folder with a counter, for example "a0.txt", or "a0" when there is no extension.
+            string alternative = GetTempFileName(name, ext);
+            string question;
+            if (FileIsInUse(filePath))
+            {
+                // The file in use is read where it is, shared with its owner, not copied aside.
+                if (SameContent(tmpFileName, filePath))
+                    question = @"The same version of this file is currently in use. Do you want to download this file as " + alternative + @"?";
                 else
-                {
-                    // If an unlocked file has identical content, the download simply replaces it
-                    // under the same name.
-                    if (FileCmp(tmpFileName, filePath))
-                        result = filePath;
-                    else
-                    {
-                        question = @"A file named " + filePath + @" already exists. Click Yes to overwrite the file, or No if you want to download the other file as " + result + @".";
-                        if (ShowMessageBox(question, @"Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                            result = filePath;
-                    }
-                }
-                // Anything already at the chosen name is deleted before the move, including the
-                // original file when the user chose to overwrite it.
-                if (File.Exists(result))
-                    File.Delete(result);
-                File.Move(tmpFileName, result);
-
-
-            }
-            return result;
-
+                    question = @"Another file with the same name " + filePath + @" exists. Do you want to download this file as " + alternative + @"?";
+                // Answering No discards the download and gives null; answering Yes keeps the
+                // alternative name.
+                if (ShowMessageBox(question, @"Warning", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return null;
+                return alternative;
+            }
+
+            // If an unlocked file has identical content, the download simply replaces it
+            // under the same name.
+            if (SameContent(tmpFileName, filePath))
+                return filePath;
+            question = @"A file named " + filePath + @" already exists. Click Yes to overwrite the file, or No if you want to download the other file as " + alternative + @".";
+            if (ShowMessageBox(question, @"Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                return filePath;
+            return alternative;
+        }
+
+        private static void MoveIntoPlace(string sourceFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(sourceFileName, targetFileName);
+                return;
+            }
+            // A file already at the chosen name, such as the original when the user chose to
+            // overwrite it, is renamed aside and deleted only once the download is in place; if
+            // the move fails, it is put back.
+            string backupFileName = GetSiblingTempFileName(targetFileName, ".bak");
+            File.Move(targetFileName, backupFileName);
+            try
+            {
+                File.Move(sourceFileName, targetFileName);
+            }
+            catch (Exception)
+            {
+                File.Move(backupFileName, targetFileName);
+                throw;
+            }
+            File.Delete(backupFileName);
         }
     }
 }
